Loading or saving an info sounder/beacon with a bad VAD flash colour, body colour or mounting value fails unhelpfully. An unknown name gives a generic error that does not say which attribute is wrong, and earlier settings may already have changed. An undefined number loads quietly, then breaks the next save with a null reference.

Both failures should name the attribute and the offending value, and a load failure should also give the line and the accepted names. Undefined numbers should be refused on load, and a refused load should leave all three settings alone. Valid files must load and save as now.

The three extra settings go to XML as enum names and come back through Enum.Parse. That works while every value is a proper member. When one is not, the present lines either fail with very little information or do not fail at the point where the mistake enters. Someone with a damaged or hand-edited configuration needs to know which attribute to correct, and neither path tells them.

On load, each attribute is fetched, parsed and assigned in one statement. Take VADFlashColour="Bleu". Enum.Parse throws an ArgumentException whose text says roughly that the requested value 'Bleu' was not found. It does not mention VADFlashColour, the kind of device, the place in the file or the names that would have been accepted. In a configuration with many devices, that leaves the reader searching.

The second load problem is quieter. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. With Colour="250", and assuming no member of Colours has that value, the present line succeeds and the device carries a colour with no name. Nothing goes wrong until the next save, where Enum.GetName returns null and the ToString call on it throws a NullReferenceException. The error then appears far from its cause and says nothing about colour.

There is also an ordering weakness. Because each setting is assigned as soon as it is parsed, a good VADFlashColour followed by a bad Mounting leaves the flash colour and possibly the body colour changed before the exception escapes. Whether a caller goes on using such a device still has to be checked, but a refused load should not leave a mixture behind. I read all three into nullable locals first and assign only once every one has been accepted.

For loading I want one generic helper, ReadSetting, which takes the reader and the attribute name. It returns null for a missing attribute, so the current value or default stays in place as it does now. Otherwise it parses the text, checks the result with Enum.IsDefined, and returns the member or throws. Repeating a try block and a message three times in ImportDetailsFromXML would be longer and would invite the three messages to drift apart.

I considered Enum.TryParse, which would avoid catching anything. It has the same tolerance for undefined numbers, so the IsDefined check would still be needed, and it would lose the original exception. Keeping Enum.Parse lets me attach that exception as the inner one. When the text parses but the number is undefined there is no underlying exception, and the inner one is simply null.

The exception type on load stays ArgumentException. An XmlException with line information would be tempting, but any handler further up that already copes with a bad name through ArgumentException would stop matching. The one case that changes type is a number too large for the enum, where Enum.Parse throws OverflowException today. I fold that into the same ArgumentException, since to the person reading the file it is the same mistake. The line number comes from the reader, which still sits on the element after GetAttribute, so the message says "near line" and does not claim the exact spot of the attribute.

Saving needs its own guard, because the three properties have public setters and a bad value need not come from a file. GetSettingName makes the same Enum.GetName call as before but turns a null result into an InvalidOperationException giving the attribute and the value. That replaces the NullReferenceException, and I think the change of type is right: the device is in a state that cannot be stored, and the old exception was an accident of calling ToString on null. I would not write the number out instead, because the load side now rejects exactly that.

The order of work in WriteXMLDetails matters a little as well. At present a nameless Colour is discovered after VADFlashColour has already gone to the writer. I look up all three names before writing any of them, so this method emits nothing of its own when it is going to fail. The caller has probably opened the element by then, so this does not promise an untouched file, only that these attributes are not half written.

The attribute names are now needed by the writer, the reader and the messages, so I hold them in three private constants. The strings themselves are the same: VADFlashColour, Colour and Mounting, written in the same order and before the base class call. Stored files therefore keep their format. Numeric text that does match a member still loads, since IsDefined accepts it. Comma-separated names whose combination is not itself a member are refused, which fits, because GetName could not have named that combination on save either.

With the new lines, VADFlashColour="Bleu" gives an ArgumentException quoting 'Bleu', VADFlashColour, the line and the names in VAD, and the device keeps its previous three settings. Colour="250" gives the same kind of message at load time, so no nameless value survives to trouble the save. The public properties keep their types, so the configuration printout, which reads VADColour.Description, is unaffected.

A test should pin down a round trip of valid values, a missing attribute leaving the default alone, and a bad name and an undefined number each producing a message that contains the attribute and the value. It should also load a valid flash colour with a bad mounting and confirm the flash colour has not moved. On the save side, setting an undefined Colour and expecting InvalidOperationException with no VADFlashColour written covers the remaining path. I would check for the attribute and value within the message, not its full wording, so the text can still be improved.

@@ -3,6 +3,7 @@
  * VAD flash colour, body colour and mounting settings. The constructor fixes the device type,
  * icon, outputs, zone type, point allocations, zone, sounder volume and SKU. The three extra
  * settings are saved and loaded as XML attributes before control passes to the base device class.
+ * A value that cannot be loaded or saved raises an error that names the attribute at fault.
  * SetAlertType changes the sounder's audible/visual mode, and it only does so while slot 0 still
  * holds an Output_Sounder.
  */
@@ -26,6 +27,12 @@
         private VADSetting _VADColour = new VADSetting(VAD.Blue);
         private ColourSetting _Colour = Colours.NA;
         private MountingSetting _Mount = Mounting.NA;
+
+        // XML attribute names, shared by saving, loading and the error messages of both. Existing
+        // configuration files depend on them.
+        private const string VADFlashColourXMLName = "VADFlashColour";
+        private const string ColourXMLName = "Colour";
+        private const string MountingXMLName = "Mounting";
 
         public VADSetting VADColour
         {
@@ -70,6 +77,43 @@
             ((Output_Sounder)Outputs[0]).Volume = DeviceDefaults.SounderVolume;
             _SKU_Number = "SC-33-0230-0001-99";
         }
+        /// <summary>
+        /// Returns the enum name to store for a setting. Throws InvalidOperationException if the
+        /// value has no name, because it could not be loaded again.
+        /// </summary>
+        private static string GetSettingName(Type SettingType, object Value, string AttributeName)
+        {
+            string Name = Enum.GetName(SettingType, Value);
+            if (Name == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Info Sounder/Beacon: cannot save XML attribute '{0}' because its value '{1}' is not a known setting.",
+                    AttributeName, Value));
+            }
+            return Name;
+        }
+        /// <summary>
+        /// Reads a setting from the current XML element. Returns null if the attribute is missing.
+        /// Throws ArgumentException if the text does not stand for a defined member of T.
+        /// </summary>
+        private static T? ReadSetting<T>(XmlTextReader XMLInput, string AttributeName) where T : struct
+        {
+            string Attribute = XMLInput.GetAttribute(AttributeName);
+            if (Attribute == null) { return null; }
+
+            object Parsed = null;
+            Exception Cause = null;
+            try { Parsed = Enum.Parse(typeof(T), Attribute); }
+            catch (ArgumentException ex) { Cause = ex; }
+            catch (OverflowException ex) { Cause = ex; }
+
+            // Enum.Parse accepts any number that fits, so check that the result is a real member.
+            if (Parsed != null && Enum.IsDefined(typeof(T), Parsed)) { return (T)Parsed; }
+
+            throw new ArgumentException(string.Format(
+                "Info Sounder/Beacon: the value '{0}' of XML attribute '{1}' near line {2} is not valid. Expected one of: {3}.",
+                Attribute, AttributeName, XMLInput.LineNumber, string.Join(", ", Enum.GetNames(typeof(T)))), Cause);
+        }
         public void SetAlertType(AlertTypes Type)
         {
             // The check is an exact type match, so a subclass of Output_Sounder in slot 0 is left
@@ -93,21 +137,30 @@
         protected override void WriteXMLDetails(XmlTextWriter XMLOutput, string FilePath)
         {
             // Enum names are written rather than numbers, so ImportDetailsFromXML can read them
-            // back with Enum.Parse.
-            XMLOutput.WriteAttributeString("VADFlashColour", Enum.GetName(typeof(VAD), VADColour.Value).ToString());
-            XMLOutput.WriteAttributeString("Colour", Enum.GetName(typeof(Colours), Colour.Value).ToString());
-            XMLOutput.WriteAttributeString("Mounting", Enum.GetName(typeof(Mounting), Mount.Value).ToString());
+            // back. All three are looked up first, so a bad value stops the save before any of
+            // them is written.
+            string FlashColourName = GetSettingName(typeof(VAD), VADColour.Value, VADFlashColourXMLName);
+            string BodyColourName = GetSettingName(typeof(Colours), Colour.Value, ColourXMLName);
+            string MountName = GetSettingName(typeof(Mounting), Mount.Value, MountingXMLName);
+
+            XMLOutput.WriteAttributeString(VADFlashColourXMLName, FlashColourName);
+            XMLOutput.WriteAttributeString(ColourXMLName, BodyColourName);
+            XMLOutput.WriteAttributeString(MountingXMLName, MountName);
 
             base.WriteXMLDetails(XMLOutput, FilePath);
         }
         public override void ImportDetailsFromXML(Configuration TheConfig, XmlTextReader XMLInput)
         {
-            string Attribute;
-            // A missing attribute keeps the current value or default. An unrecognised name makes
-            // Enum.Parse throw, which stops the import.
-            if ((Attribute = XMLInput.GetAttribute("VADFlashColour")) != null) { VADColour = (VAD)Enum.Parse(typeof(VAD), Attribute); }
-            if ((Attribute = XMLInput.GetAttribute("Colour")) != null) { Colour = (Colours)Enum.Parse(typeof(Colours), Attribute); }
-            if ((Attribute = XMLInput.GetAttribute("Mounting")) != null) { Mount = (Mounting)Enum.Parse(typeof(Mounting), Attribute); }
+            // An invalid value makes ReadSetting throw, which stops the import. All three are read
+            // before any is assigned, so a failed import leaves these settings as they were.
+            VAD? NewFlashColour = ReadSetting<VAD>(XMLInput, VADFlashColourXMLName);
+            Colours? NewColour = ReadSetting<Colours>(XMLInput, ColourXMLName);
+            Mounting? NewMount = ReadSetting<Mounting>(XMLInput, MountingXMLName);
+
+            // A missing attribute keeps the current value or default.
+            if (NewFlashColour.HasValue) { VADColour = NewFlashColour.Value; }
+            if (NewColour.HasValue) { Colour = NewColour.Value; }
+            if (NewMount.HasValue) { Mount = NewMount.Value; }
 
             base.ImportDetailsFromXML(TheConfig, XMLInput);
         }
